When a module is added, the patch editor pans the view to bring it on screen, but the horizontal part only ever looks at the module's right edge. A module lying off the left side gets a single small nudge and stays out of sight. Worse, a module wider than the panel, centred on or left of the middle, makes the panning run forever and freezes the editor; one taller than the panel can do the same vertically. Panning should always finish and should bring modules in from the left as it does from the other sides. Modules that already come into view correctly should end up where they do now.

BringAddedModuleToClientRectangle walks the pan one unit vector component at a time, first along X and then along Y. The Y loop picks its stopping edge from the sign of unitVec.Y: the top edge when the module is level with or above the view centre, the bottom edge otherwise. The X loop has no such choice. It repeats for as long as the module's Right is at or beyond the client width, whichever way it is moving. That is correct only when the module lies to the right.

When the module lies to the left, unitVec.X is negative, so subtracting it pushes the module right. Take an 800 by 600 client area and a module from -300 to -200 horizontally, vertically centred. The unit vector is (-1, 0). The body runs once, the module sits at -299 to -199, Right is below 800, and the loop ends. The module is as invisible as before, although the method exists to show it.

The same mismatch can hang the editor. Suppose the module spans -100 to 860 in that client area, perhaps because the view is zoomed in. Its centre is at 380, left of 400, so every pass moves it further right: Right becomes 861, then 862, and can never drop below 800. The exit condition recedes with each step. If the centres agree horizontally, the step is zero, and a module at least as wide as the client repeats the same failing check for ever.

The Y loop has the right edge logic but shares the zero-step trap. With unitVec.Y at zero it waits for Top to reach 0, and a module from -50 to 650 in a 600 high area is centred exactly while Top is negative. Nothing moves, so nothing changes. Both axes therefore need the same two things: an edge chosen by direction, and an answer for an axis that has no direction.

I could copy the Y loop's edge test to X and leave each loop when the step is zero. That covers the plain cases but not a step that is merely tiny. m_pan takes float arithmetic, and when the module is far away on one axis and almost aligned on the other, the small component can be too small to change the stored value at all. An oversized module would then still spin. A cutoff for small steps would only move that limit somewhere else, so I prefer to stop iterating.

The loops only search for a step count, and that count follows directly from the bounds. For a negative step, the near edge must rise to 0 or more, so the count is the near edge divided by the step, rounded up. For a positive step, the far edge must end strictly below the view size, so it is the overhang divided by the step, rounded down, plus one. The present loops always take at least one step, so I keep a minimum of one. A zero step returns zero. One small helper, GetPanDistanceIntoView, serves both axes, so they cannot drift apart again.

With it, the module at -300 to -200 needs 300 steps and lands with Left at 0. The one at -100 to 860 needs 100 steps and lands at 0 to 960, which shows its left part and finishes at once. An ordinary module on the right, from 900 to 1000 with a unit vector of (1, 0), takes 201 steps in the present loop and ends with Right at 799. The formula gives floor(200) + 1, also 201, so it ends in the same place. For slanted directions the result can differ by float rounding, because one multiplication replaces many subtractions.

This relies on a change of m_pan moving the transformed rectangle by the same amount on screen, independent of zoom. The step-by-step version only needs the bounds to respond somehow, so this assumption is new. It is probably true, since pan is applied after scaling elsewhere in the panel, but I want to confirm it in GetTransformedModuleRectangle. Given that, one reading of the bounds serves both axes and one UpdateTransformMatrix call after both changes is enough before the repaint.

The bounds still come from the call with the flag set to false, so the extra 50 units for quick access continue to influence only the direction. The click handler passes that flag according to the menu item's name, and neither the signature nor that meaning changes. Two comments do need correcting: the summary, which promises only the right edge horizontally, and the padding remark, which speaks of loops.

A test should pin the left-hand module arriving with Left at 0, the right-hand one still stopping at 799, and the oversized cases returning at all: left of centre, exactly centred on X, and exactly centred on Y. One more with a very small component on one axis and a large distance on the other would guard against the precision stall. A module already fully in view but off centre should still move by exactly one step.

@@ -28,9 +28,9 @@
         #region  Essential DrawingHelper Functions
         /// <summary>
         /// Moves the view along the straight line from the view centre toward the module centre,
-        /// one unit of distance per step. It first pans horizontally until the module's right edge
-        /// is inside the client width, then pans vertically until the module is inside the top or
-        /// bottom edge, depending on the direction.
+        /// one unit of distance per step. It pans horizontally until the module is inside the left
+        /// or right edge, and vertically until it is inside the top or bottom edge, depending on
+        /// the direction. An axis on which the two centres agree is not panned.
         /// </summary>
         private void BringAddedModuleToClientRectangle(ModuleInstance moduleInstance, bool bFromQuickAccess)
         {
@@ -41,8 +41,8 @@
             var rectangle = GetTransformedModuleRectangle(moduleInstance, bFromQuickAccess);
 
             // The extra 50 units of height only move the computed centre down by 25, so only the
-            // pan direction changes; the loops below ask for the rectangle with the flag set to
-            // false, so their edge checks do not include this padding.
+            // pan direction changes; the pan distances below use the rectangle returned with the
+            // flag set to false, so they do not include this padding.
             if (bFromQuickAccess)
             {
                 rectangle.Height += 50;
@@ -68,46 +68,34 @@
             unitVec.Y /= vecMagnitude;
 
             //Changing pan.
-            do
-            {
-                // The loop body always runs at least once. Each pass shifts the pan by the X part
-                // of the unit vector, and the matrix is rebuilt so that the next
-                // GetTransformedModuleRectangle call sees the new pan.
-                m_pan.X -= unitVec.X;
-                UpdateTransformMatrix();
-
-            } while (GetTransformedModuleRectangle(moduleInstance, false).Right >= this.ClientRectangle.Width);
-
-            // The vertical pass starts only after the horizontal pass is done, so the two axes are
-            // adjusted one after the other.
-            while (true)
-            {
-                m_pan.Y -= unitVec.Y;
-                UpdateTransformMatrix();
-
-                var moduleBounds = GetTransformedModuleRectangle(moduleInstance, false);
-
-                // A Y direction that is zero or negative means the module centre is level with or
-                // above the view centre, so the loop stops once the top edge reaches 0. Otherwise
-                // the module is below, so the loop stops once its bottom edge is above the client
-                // bottom.
-                if (unitVec.Y <= 0)
-                {
-                    if (moduleBounds.Top >= 0)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (moduleBounds.Bottom < this.ClientRectangle.Bottom)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The distance is computed rather than searched for step by step, so a module larger
+            // than the client area cannot keep the panning going forever.
+            var moduleBounds = GetTransformedModuleRectangle(moduleInstance, false);
+            m_pan.X -= GetPanDistanceIntoView(unitVec.X, moduleBounds.Left, moduleBounds.Right, this.ClientRectangle.Width);
+
+            // A horizontal pan does not move the top or bottom edge, so the same bounds are used.
+            m_pan.Y -= GetPanDistanceIntoView(unitVec.Y, moduleBounds.Top, moduleBounds.Bottom, this.ClientRectangle.Height);
+            UpdateTransformMatrix();
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the signed distance to pan along one axis, as a whole number of steps and at
+        /// least one. A negative step brings the near edge (left or top) to 0 or beyond, a positive
+        /// step brings the far edge (right or bottom) below the view size. A zero step gives zero.
+        /// </summary>
+        private float GetPanDistanceIntoView(float step, float nearEdge, float farEdge, float viewSize)
+        {
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            double stepCount = step < 0
+                ? Math.Ceiling(nearEdge / (double)step)
+                : Math.Floor((farEdge - viewSize) / (double)step) + 1;
+            return (float)(step * Math.Max(1, stepCount));
         }
 
         /// <summary>
